The font download dialog quietly ignores a bad manual font ID. If "Assign ID 1 to 99" is chosen and the box holds nothing, "0", or pasted text such as "a5", Download still goes ahead and the printer picks the ID. The user never learns that the ID they asked for was dropped. Typing checks only the last character, so pasted junk gets into the box.

Wanted: the whole ID is checked however it gets into the box. The dialog shows which ID will be used. A download with a manual choice that is not valid cannot go ahead.

The dialog holds two choices: a format in `file_type` and a font ID choice. `CmdDown_Click` passes both to the parent. The ID rule sits in one condition: manual is checked, `int.TryParse` succeeds, and the value lies in 1..99. When all three hold, the typed text goes to `m_parent.Font_ID_Number`. In every other case the `else` branch writes "" and `select_file(file_type, 1)` is called anyway. So a user who picks manual and types "0" gets exactly the same download as a user who picked auto. Nothing tells them so.

The input filter in `ID_Num_TextChanged` has a gap that its own comment admits. It tests only `s1[len - 1]`. If the user pastes "a5", the last character is '5', so the text stays "a5". At download, `int.TryParse` fails and "" is sent. A typed "0" also passes the filter, and only `id > 0` later turns it into printer allocation. An empty box under manual ends the same way. In all three cases the user's explicit choice is thrown away without a word.

I want three things. First, the box should only ever hold digits, however the text arrived. Second, the dialog should say at all times what ID the download will use. Third, a manual choice with no valid ID should block the download rather than fall back to auto. Falling back is what makes the current behaviour dangerous. The user thinks they have a font at ID 7, and the printer has put it somewhere else.

For the filter, I check every character in `ID_Num_TextChanged`, not just the last. I keep the digits and remember the first bad character for the existing "Invalid digit entered" message. The box is then rewritten with the digits only, and the caret goes to the end. The rewrite re-enters the handler with clean text, just as the single-character strip does today. The length test over two characters stays exactly as it is, message and clearing included, and it runs first. I also add a `KeyPress` handler that refuses typed non-digits before they land, using the same message text. Control characters pass, so Backspace and Ctrl+V still work. That leaves the `TextChanged` scan to deal mainly with pasted text.

For feedback, I add a status label under the ID group and one method that sets it. There are three states. When auto is chosen the label reads "Printer allocates the font ID." When manual holds a valid ID it reads "Font ID 7 will be assigned." When manual has no valid ID it reads "Enter a font ID from 1 to 99." The same method enables `CmdDown` in the first two states and disables it in the third. A disabled button states the rule more plainly than a message after the click. The parse and range check move into a small helper, so the label and the click handler cannot disagree about what is valid.

I call the status method from several places. Both radio handlers call it unconditionally, outside their `if`. When the user switches between the radio buttons, WinForms fires `CheckedChanged` on both of them, and I don't want the final state to depend on which one fires last. `OptManual_CheckedChanged` clears the box. If the box is already empty, no `TextChanged` fires, so the explicit call is needed. The text handler calls it once the text is clean. Load calls it at the end, because `OptAuto.Checked = true` raises no event when auto is already checked.

`CmdDown_Click` still checks the manual case itself instead of trusting the disabled button. `PerformClick` or a test harness can reach the handler anyway. When manual is checked and the helper rejects the text, the handler shows a message through `m_parent.Display_Text`, focuses the box and returns without calling `select_file`. In that case `Font_ID_Number` keeps whatever it held before: "" from Load, or the previous click's value. I say so in a comment. With a valid manual ID the text is sent as typed, so "07" stays "07" as today. With auto, "" is sent as today.

I considered a simpler option: keep the fallback and just add a warning message. But that still downloads to an ID the user didn't ask for, which is the actual harm. Setting `MaxLength = 2` on the box was another option. It would quietly truncate a long paste, which replaces the existing over-length message with a silent change, so I leave the length handling alone. I also thought about an `ErrorProvider`. It would need the `components` container, which `InitializeComponent` never creates. A plain label in the dialog's existing font style is lighter and always shows the state.

To make room for the label, the group boxes stay where they are, at y=12 and y=90, both 72 high. The label goes at y=166, just under the second group, which ends at 162. Both buttons move from 172 to 190, and the client height grows from 214 to 232. The label gets `TabIndex` 4, so tab order among the focusable controls is unchanged. The designer text starts as "Printer allocates the font ID.", which matches the auto default, and Load sets it again anyway.

Here are the examples side by side. Pasting "a5" today: the last character '5' passes, the box keeps "a5", and Download sends "" to the parent. Under the new lines, the scan finds 'a' and shows "Invalid digit entered a." with the usual range text. The box becomes "5", the label reads "Font ID 5 will be assigned.", and Download sends "5". Typing "0" under manual today passes the filter, and Download sends "" and goes ahead. Under the new lines the box holds "0", the label asks for an ID from 1 to 99, the button is disabled, and a forced click shows the message and returns without downloading.

Some cases stay the same. A third typed digit, as in "123", still clears the box with the max-length message. Pasting "5a" still ends as "5", as the last-character test already did. Auto mode behaves exactly as before. The header comment, the `OptAuto_CheckedChanged` comment, the Load comment about clearing the box and the `InitializeComponent` summary all describe things this work changes, so I correct each of them.

A re-entry point needs care. While `InitializeComponent` runs, none of the handlers fire. `OptTTF.Checked` and `OptAuto.Checked` are set before their handlers are attached, and the designer never sets `ID_Num.Text`. So the status method never runs before the label exists. Inside the text handler, every rewrite either shortens the text or produces digits only, so the recursion stops after one extra pass.

A dialog test should pin down several cases. With manual checked and "0" or an empty box, `CmdDown` is disabled, and invoking the click leaves `Font_ID_Number` unchanged and makes no `select_file` call. Setting the text to "a5" leaves "5" in the box. Manual "07" sends "07". Auto sends "". Switching from manual back to auto re-enables the button even when the box held junk.

The parent's contract does not change. `Font_ID_Number` still receives either "" or a one- or two-digit string in 1..99, and `select_file` gets the same arguments. `file_type` stays public and unchanged. The constructor taking the parent is untouched, so the parent's construction of the dialog and the test's creation of it keep working.

@@ -1,9 +1,12 @@
 /*
  * A dialog that collects a font format and a font ID choice, then hands both to the parent form,
  * which does the download. The format radio buttons keep file_type current, the auto and manual
- * buttons show or hide the ID box, and the text handler filters what is typed into it. The
- * Download click writes Font_ID_Number on the parent before it calls select_file. Load resets all
- * of this state each time the form is shown.
+ * buttons show or hide the ID box, and the key and text handlers keep the box to digits only,
+ * however the text arrives. A status line under the ID group always says which ID the download
+ * will use, and Download is disabled while a manual choice has no valid ID. The Download click
+ * writes Font_ID_Number on the parent before it calls select_file, and refuses a manual choice
+ * that is not 1..99 instead of falling back to printer allocation. Load resets all of this state
+ * each time the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,7 @@
         private System.Windows.Forms.RadioButton OptAuto;
         private System.Windows.Forms.Button CmdDown;
         private System.Windows.Forms.Button CmdCancel;
+        private System.Windows.Forms.Label lblIdStatus;
 
         public FrmTTF(FrmQuavelor frm1)
         {
@@ -54,9 +58,13 @@
             // Font_ID_Number starts null on the parent; "" tells the download to let the printer
             // allocate the ID.
             m_parent.Font_ID_Number = "";
-            // Clearing the box re-enters ID_Num_TextChanged with length 0, which does nothing.
+            // Clearing the box re-enters ID_Num_TextChanged with length 0, which only refreshes
+            // the status line.
             ID_Num.Text = "";
             OptAuto.Checked = true;
+            // Checking an already checked OptAuto raises no event, so the status line and the
+            // Download button are set here as well.
+            UpdateIdStatus();
         }
 
         /// <summary>
@@ -74,12 +82,15 @@
 
         private void OptAuto_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Hiding the box keeps its text, but CmdDown_Click ignores that text unless OptManual
-            // is checked.
+            // Hiding the box keeps its text, but CmdDown_Click and the status line ignore that
+            // text unless OptManual is checked.
             if (OptAuto.Checked == true)
             {
                 ID_Num.Visible = false;
             }
+            // Both radio handlers refresh the status, so the result does not depend on which of
+            // the pair raises its event last.
+            UpdateIdStatus();
         }
 
         private void OptManual_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -90,13 +101,31 @@
                 // Clearing on the switch to manual stops an ID typed in an earlier manual session
                 // from being reused.
                 ID_Num.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Checks the ID as it is typed, as the logo ID in FrmGraphics: over two characters clears
-        /// the box, and a last character that is not a digit is dropped. The 1..99 range is
-        /// enforced only at download.
+                ID_Num.Focus();
+            }
+            // An already empty box raises no TextChanged, so the status is refreshed here.
+            UpdateIdStatus();
+        }
+
+        /// <summary>
+        /// Refuses typed characters that are not digits before they reach the box. Control
+        /// characters pass, so Backspace and Ctrl+V still work; pasted text is checked in
+        /// ID_Num_TextChanged.
+        /// </summary>
+        private void ID_Num_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            char ch = e.KeyChar;
+            if (!char.IsControl(ch) && ((ch < '0') || (ch > '9')))
+            {
+                m_parent.Display_Text("Invalid digit entered " + ch + ".  Each character must be 0 to 9. Valid Range 1 to 99.");
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ID however it arrives, typed or pasted: over two characters clears the box,
+        /// and every character that is not a digit is dropped. The 1..99 range is shown on the
+        /// status line and holds the Download button back until it is met.
         /// </summary>
         private void ID_Num_TextChanged(System.Object sender, System.EventArgs e)
         {
@@ -105,36 +134,97 @@
             if (len > 2)
             {
                 m_parent.Display_Text("Font ID field max length of 2 characters has been exceeded. Valid Range 1 to 99.");
-                // Setting the text re-runs this handler with an empty string, which passes
-                // untouched.
+                // Setting the text re-runs this handler with an empty string, which refreshes
+                // the status line.
                 ID_Num.Text = "";
-            }
-            else if (len > 0)
-            {
-                // Only the last character is tested. A pasted "a5" passes here, but int.TryParse
-                // fails at download, so "" is sent. A typed "0" passes here too, and the id > 0
-                // test rejects it.
-                char ch = s1[len - 1];
+                return;
+            }
+            // Every character is tested, not only the last, so a pasted "a5" is cut to "5" here
+            // instead of reaching the download.
+            string digits = "";
+            bool foundBad = false;
+            char bad = ' ';
+            foreach (char ch in s1)
+            {
                 if ((ch < '0') || (ch > '9'))
                 {
-                    m_parent.Display_Text("Invalid digit entered " + ch + ".  Each character must be 0 to 9. Valid Range 1 to 99.");
-                    // Removing the bad character re-runs the handler on the shorter text.
-                    ID_Num.Text = s1.Substring(0, len - 1);
+                    if (foundBad == false)
+                    {
+                        bad = ch;
+                        foundBad = true;
+                    }
                 }
+                else
+                {
+                    digits += ch;
+                }
+            }
+            if (foundBad == true)
+            {
+                m_parent.Display_Text("Invalid digit entered " + bad + ".  Each character must be 0 to 9. Valid Range 1 to 99.");
+                // Removing the bad characters re-runs the handler on the digits alone.
+                ID_Num.Text = digits;
+                ID_Num.SelectionStart = digits.Length;
+                return;
+            }
+            UpdateIdStatus();
+        }
+
+        /// <summary>
+        /// Reads the manual ID box. Returns true, with the text as typed, when it holds a number
+        /// 1..99; "0", an empty box or anything unparsable returns false.
+        /// </summary>
+        private bool TryGetManualId(out string idText)
+        {
+            int id;
+            idText = ID_Num.Text;
+            return int.TryParse(idText, out id) && (id > 0) && (id < 100);
+        }
+
+        /// <summary>
+        /// Shows which ID the download will use and enables Download only when that choice can be
+        /// honoured: always for auto, and for manual only with a valid ID.
+        /// </summary>
+        private void UpdateIdStatus()
+        {
+            string idText;
+            if (OptManual.Checked == false)
+            {
+                lblIdStatus.Text = "Printer allocates the font ID.";
+                CmdDown.Enabled = true;
+            }
+            else if (TryGetManualId(out idText))
+            {
+                lblIdStatus.Text = "Font ID " + idText + " will be assigned.";
+                CmdDown.Enabled = true;
+            }
+            else
+            {
+                lblIdStatus.Text = "Enter a font ID from 1 to 99.";
+                CmdDown.Enabled = false;
             }
         }
 
         private void CmdDown_Click(System.Object sender, System.EventArgs e)
         {
-            int id;
-            // A manual ID in 1..99 is sent as typed ("07" stays "07"); anything else sends "",
-            // which leaves the printer to allocate the ID.
-            if ((OptManual.Checked == true) && int.TryParse(ID_Num.Text, out id) && (id > 0) && (id < 100))
-            {
-                m_parent.Font_ID_Number = ID_Num.Text;
+            string idText;
+            if (OptManual.Checked == true)
+            {
+                if (TryGetManualId(out idText) == false)
+                {
+                    // A manual choice without a valid ID stops here instead of quietly falling
+                    // back to printer allocation. The button is normally disabled in this state;
+                    // Font_ID_Number keeps its last value.
+                    m_parent.Display_Text("Font ID must be a number from 1 to 99 when Assign ID is selected.");
+                    ID_Num.Focus();
+                    return;
+                }
+                // A manual ID in 1..99 is sent as typed ("07" stays "07").
+                m_parent.Font_ID_Number = idText;
             }
             else
             {
+                // "" leaves the printer to allocate the ID.
                 m_parent.Font_ID_Number = "";
             }
             // Font_ID_Number is written on both branches first, so it always holds this click's
@@ -161,8 +251,8 @@
         }
 
         /// <summary>
-        /// The designer's initial state matches what Load sets: OptTTF and OptAuto checked and
-        /// ID_Num hidden.
+        /// The designer's initial state matches what Load sets: OptTTF and OptAuto checked,
+        /// ID_Num hidden and the status line showing printer allocation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +265,7 @@
             this.OptAuto = new System.Windows.Forms.RadioButton();
             this.CmdDown = new System.Windows.Forms.Button();
             this.CmdCancel = new System.Windows.Forms.Button();
+            this.lblIdStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -237,6 +328,7 @@
             this.ID_Num.TabIndex = 2;
             this.ID_Num.Visible = false;
             this.ID_Num.TextChanged += new System.EventHandler(this.ID_Num_TextChanged);
+            this.ID_Num.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ID_Num_KeyPress);
             // 
             // OptManual
             // 
@@ -262,11 +354,21 @@
             this.OptAuto.UseVisualStyleBackColor = true;
             this.OptAuto.CheckedChanged += new System.EventHandler(this.OptAuto_CheckedChanged);
             // 
+            // lblIdStatus
+            // 
+            this.lblIdStatus.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblIdStatus.ForeColor = System.Drawing.Color.White;
+            this.lblIdStatus.Location = new System.Drawing.Point(12, 166);
+            this.lblIdStatus.Name = "lblIdStatus";
+            this.lblIdStatus.Size = new System.Drawing.Size(202, 18);
+            this.lblIdStatus.TabIndex = 4;
+            this.lblIdStatus.Text = "Printer allocates the font ID.";
+            // 
             // CmdDown
             // 
             this.CmdDown.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdDown.Location = new System.Drawing.Point(12, 172);
+            this.CmdDown.Location = new System.Drawing.Point(12, 190);
             this.CmdDown.Name = "CmdDown";
             this.CmdDown.Size = new System.Drawing.Size(98, 30);
             this.CmdDown.TabIndex = 2;
@@ -278,7 +380,7 @@
             // 
             this.CmdCancel.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdCancel.Location = new System.Drawing.Point(116, 172);
+            this.CmdCancel.Location = new System.Drawing.Point(116, 190);
             this.CmdCancel.Name = "CmdCancel";
             this.CmdCancel.Size = new System.Drawing.Size(98, 30);
             this.CmdCancel.TabIndex = 3;
@@ -291,7 +393,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(226, 214);
+            this.ClientSize = new System.Drawing.Size(226, 232);
+            this.Controls.Add(this.lblIdStatus);
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdDown);
             this.Controls.Add(this.groupBox2);
